The prize wheel always comes to rest at exactly the same angle for a given slice. After a few spins this looks mechanical, and players never get the tension of a wheel that halts close to the edge of a prize. Designers should be able to set in the inspector how far from that usual spot the wheel may rest, varying at random from stop to stop. It must never rest on a neighbouring slice, whichever way the stop is requested. Wheels that leave the setting alone must keep stopping exactly as they do today.

The resting angle is computed in one expression: stopRotation is -360 minus RotationBase times the number of slices between the target and a full turn. Nothing in it varies except the slice index. With 8 slices, RotationBase is 45, so slice 2 always gives -360 - 45 * 6 = -630, which is 90 degrees modulo a full turn. Every win on slice 2 therefore parks the wheel at 90, however it was spinning beforehand. The repetition comes from the formula itself, so no tuning of the existing speed fields can hide it.

What I want is a bounded random offset on top of that angle. I express the bound as a share of the slice angle and not in degrees, because the slice count is variable. Five degrees is modest on an 8-slice wheel but a large part of a slice on one with 36 slices. A share gives the same look at any count, and the safe limit is the same number everywhere: anything below half a slice cannot reach the neighbour.

I cap the share at 0.45 rather than 0.5. At exactly half, the wheel could rest right on the border between two slices, and the player could not tell which prize was won. With 8 slices, 0.45 allows at most 20.25 degrees either way while the border is 22.5 away, so a visible gap of 2.25 degrees always remains. A Range attribute in the inspector enforces the cap where the value is set, and the field is private, so no other code assigns it.

Take the 8-slice wheel again, stopping on slice 2 from a start angle of 100. Today stopRotation is -630 and rotationDiff is 730, every time. With the spread at 0.4, the largest offset is 18 degrees, so stopRotation falls somewhere from -648 to -612 and rotationDiff from 748 down to 712. Modulo a full turn the wheel rests between 72 and 108. The neighbouring slices have their own stop angles at 45 and 135, with borders at 67.5 and 112.5, so the result is still plainly slice 2. With the spread at 0, both values are exactly what they are now.

I add the offset to stopRotation before rotationDiff is taken, not as a separate nudge after the wheel halts. The distance, and the duration that scales with it, then already account for the offset, and the wheel makes one continuous movement. A second small tween would look like a correction and would also raise the question of when the promise should resolve. Offsets do not build up over several spins either, since the target is an absolute angle and the start is read from the transform each time.

The direction of travel needs a check, because a positive offset shortens the turn. For any index below the slice count, the slice angle is at most -360 - 45 on the 8-slice wheel, so even the full 20.25 degrees leaves the target at -384.75. The start angle is between 0 and 360, so rotationDiff stays positive and the wheel never reverses.

The default has to be zero, and zero should mean no change at all. I return early in that case instead of asking for a random number in an empty range, because that call would still advance the shared generator and shift whatever is drawn from it next. Callers use both the normal stop and the immediate one. I give each stop its own draw: an immediate stop may rest at a different point than the stop it interrupts, but on the same slice, which is what matters.

A test should pin down that a zero spread gives the exact present angle for every index, and that at the maximum spread many stops all stay within 0.45 of a slice from it, for both kinds of stop. One thing still has to be checked in the scene: the usual angle probably puts the middle of the slice under the pointer, and the symmetric range relies on that. If some wheel's artwork is off-centre, its spread should stay at zero or be kept small.

@@ -58,6 +58,11 @@
         /// </summary>
         private const int WHEEL_START_SPEED_FACTOR = 2;
         private const int WHEEL_STOPING_SPEED_FACTOR = 3;
+        /// <summary>
+        /// Upper limit for _landingSpread. Half a slice would be the border to the neighbouring
+        /// slice, so the limit stays a little below that to keep the winning slice unmistakable.
+        /// </summary>
+        private const float MAX_LANDING_SPREAD = 0.45f;
 
         [SerializeField]
         private RectTransform _sliceParent;
@@ -86,6 +91,12 @@
         [SerializeField]
         [Tooltip("how much to speed up stopping sequence")]
         private float _wheelStopFactor = WHEEL_STOPING_SPEED_FACTOR;
+
+        [Header("Landing")]
+        [SerializeField]
+        [Range(0f, MAX_LANDING_SPREAD)]
+        [Tooltip("how far from its usual spot on the target slice the wheel may stop, as a share of one slice (0 = always the same spot)")]
+        private float _landingSpread = 0f;
 
         /// <summary>
         /// Clone of the definition's slice prefab, parented under _sliceParent; SetupWheel keeps it
@@ -311,10 +322,13 @@
             KillTweener(_loopTweener, _startTweener, _stopTweener);
 
             var startRotation = transform.localRotation.eulerAngles.z;
-            // NumberOfSlices * RotationBase is 360, so this angle equals sliceId * RotationBase
+            // NumberOfSlices * RotationBase is 360, so sliceRotation equals sliceId * RotationBase
             // modulo 360, which brings slice sliceId to where slice 0 sits at zero rotation. With
             // 8 slices, slice 2 gives -360 - 45 * 6 = -630, the same as 90.
-            var stopRotation = -360f - RotationBase * (NumberOfSlices - _targetSliceID);
+            var sliceRotation = -360f - RotationBase * (NumberOfSlices - _targetSliceID);
+            // The offset is part of the target angle, so the distance and duration below include
+            // it and the wheel reaches its resting spot in a single movement.
+            var stopRotation = sliceRotation + GetLandingOffset();
             var rotationDiff = startRotation - stopRotation;
             var speedResolver = immediatly ? 0.3f : 1f;
             // The duration scales with the distance turned. From 100 degrees to -630 is 730
@@ -347,6 +361,23 @@
             }
             _blurOutAnimationSequence.Restart(true, -1);
             return promise;
+        }
+
+        /// <summary>
+        /// Random offset in degrees from the usual stop angle, drawn anew for each stop. With 8
+        /// slices and a spread of 0.4 it lies between -18 and 18, inside the 22.5 degrees to the
+        /// slice border.
+        /// </summary>
+        private float GetLandingOffset()
+        {
+            // No draw without a spread, so the shared random sequence is left as it was.
+            if (_landingSpread <= 0f)
+            {
+                return 0f;
+            }
+
+            var maxOffset = RotationBase * _landingSpread;
+            return Random.Range(-maxOffset, maxOffset);
         }
 
         /// <summary>
